A training record holds a start date, an end date and a total cost, but it cannot say how many days the course takes or whether its dates make sense. Nor can it say how much of the cost belongs to a month or year that the course only partly falls in. Anyone reporting training spend has to redo that date arithmetic, with every chance of being a day out. The record should answer these questions itself, counting both end days and admitting when its dates give no answer. Storing values and change reporting must stay as they are.

The record has all the raw facts about a course's timing and price, yet it draws nothing from them. TrainingFromdate and TrainingTodate are two nullable dates, Costoftraining is a double, and the comment in the end date setter says outright that the two dates are stored independently and that their order is not checked. A consumer who wants the length of a course or its share of a month's spend starts from three loose values.

That arithmetic is easy to get slightly wrong. Take a course from 28 March 2011 to 2 April 2011 that costs 1200. Today the only route is to subtract one date from the other, which gives 5 days, although people attend on the 28th, 29th, 30th and 31st of March and the 1st and 2nd of April. That is 6 days. A daily rate based on 5 comes out at 240 where it should be 200.

Duration does not help. It is a string, and the training entry code fills it from its own input, separately from the dates. It may hold days, hours or any wording the user likes. I do not want to parse it, overwrite it or make it depend on the dates, because what is typed there may deliberately say something else, such as a number of sessions. I only note beside it that the two are not linked.

The first question to settle is order. AreDatesInOrder is false in exactly one situation: both dates are set and the end falls on an earlier calendar day than the start. A missing date leaves it true, since a half-filled record is unfinished and not contradictory. Separating these two cases lets a form complain about a real mistake without nagging about an empty box.

The obvious alternative is to make the setters refuse a reversed pair. I reject that. The entry code fills a new record, start date first and end date afterwards, but moving an already loaded course to a later month in that order would pass briefly through a state where the new start lies after the old end. A throwing setter would break a perfectly good update. Loading a stored record probably goes through the same properties too, and an old row with reversed dates should still open so that someone can correct it. The setters therefore keep accepting whatever they are given.

TrainingDays gives the inclusive count as a nullable int. I use null for a missing or reversed date because zero would look like a real length and would slip into totals unnoticed. The smallest known length is 1, for a course that starts and ends on the same day, and this also means that CostPerDay can never divide by zero. For the March course TrainingDays is 6 and CostPerDay is 200.

Time of day has to be left out of the count. If the same course is stored as 28 March 09:00 to 2 April 17:00, plain subtraction gives 5 days and 8 hours, while a course from 17:00 one day to 09:00 the next subtracts to less than a day although it touches two. Taking the Date part of each value before counting gives 6 and 2. The stored values keep their times, because only the derived answers drop them. The order check follows the same rule, so a course entered as 14:00 to 09:00 on one date counts as one day and not as reversed.

The reporting need is met by DaysWithin and CostWithin, which take the first and last day of a period. DaysWithin narrows the course to the part that overlaps the period and counts that. For March 2011 the example gives 4 days, for April 2, and for May 0. CostWithin turns those into about 800, about 400 and exactly 0. The cost is spread evenly over calendar days, weekends included. That is a convention, but the record has no calendar of working days, so nothing finer can be justified from its own data.

I keep zero and null apart here as well. Zero means that the course has known dates and none of them fall in the period. Null means that its dates cannot place it anywhere. A report that adds up zeros is right, whereas one that quietly adds a zero for an undated course hides money, so the caller has to decide what to do with such a record.

A period given back to front needs no special branch. The narrowed start is never earlier than the period's first day and the narrowed end never later than its last, so if those two are reversed the narrowed pair is reversed as well and the result is 0. I mention this in the comment, because otherwise a reader may suspect an oversight.

The order of the floating-point steps in CostWithin matters a little. I divide the days within by the total days first and then multiply by the cost. When the whole course falls inside the period that ratio is exactly 1, so the stored cost comes back unchanged. Multiplying first could leave a tiny error even in this simplest case. I do not round, because I do not know the currency's precision here, and rounding each share could make the shares of adjoining months fail to add up to the total. An odd cost such as NaN simply carries through, as it would in any arithmetic on it.

All the answers are worked out on demand. Nothing new is kept in a field, so no answer can go stale after a date is changed, and reading one never touches the changed flag. The new public members are virtual like the others around them, since instances are handed to a session for updating and the persistence layer probably builds proxies from virtual members. The two helpers are private, so they should not get in its way. The new read-only properties have no column behind them, so it still has to be checked that the mapping lists its properties explicitly, and that no grid generates its columns from every public property.

Existing callers assign the same properties and get the same results, because no existing setter statement changes. A consumer that wants the new answers has to ask for them. The only old comment that needs attention is the one on the end date, which should now point to where the order can be checked. The comment on construction can also say that a new record, whose dates are both null, has no known length or daily cost.

Tests should pin down the inclusive count with the March example, with a same-day course and with times of day that would mislead a subtraction. They should cover each missing date and a reversed pair, with null from all four counting and costing members and AreDatesInOrder false only for the reversed pair. For periods I would test partial overlap at either end, a period that encloses the course, one that misses it and one given back to front, and check that the March and April shares add up to 1200 within a small tolerance. A last test should read every new member on a fresh record and confirm that IsChanged is still false.

@@ -5,6 +5,9 @@
  * becomes true on the first real change and is never cleared. Object references are compared by
  * identity, dates through a null-aware test, strings by content and the cost by double inequality.
  * MarkAsDeleted sets the deleted flag and the changed flag together.
+ * The dates and the cost also answer questions about the schedule: whether the dates are in order,
+ * how many calendar days they cover, the cost per day, and the days and cost that fall within a
+ * period. These answers are worked out on each call and never touch the changed flag.
  */
 using System;
 
@@ -18,6 +21,7 @@
         /// <summary>
         /// Employee, course and rating start as new empty instances and both dates as null;
         /// assignments go straight to fields, so the new object reports no change.
+        /// Without dates its length is unknown, so TrainingDays and CostPerDay are null.
         /// </summary>
         public TblTraining()
         {
@@ -77,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the training. Stored as given, time of day included; the members that
+        /// count days look at the calendar day only.
+        /// </summary>
         public virtual DateTime? TrainingFromdate
         {
             get { return m_training_fromdate; }
@@ -97,8 +105,9 @@
             get { return m_training_todate; }
             set
             {
-                // Same test as the start date; the two dates are stored independently and nothing
-                // here checks their order.
+                // Same test as the start date; the two dates are stored independently and in any
+                // order, so that both can be moved one after the other. AreDatesInOrder tells
+                // whether they fit together.
                 m_isChanged |= (m_training_todate == null || value == null)?
                              (m_training_todate != value)
                            : !m_training_todate.Value.Equals(value.Value);
@@ -106,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// False only when both dates are set and the end falls on an earlier calendar day than
+        /// the start. A missing date is an unfinished entry, not a wrong order.
+        /// </summary>
+        public virtual bool AreDatesInOrder
+        {
+            get
+            {
+                return m_training_fromdate == null || m_training_todate == null
+                    || m_training_todate.Value.Date >= m_training_fromdate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the first to the last day, both included; null while a date is
+        /// missing or the dates are reversed.
+        /// </summary>
+        public virtual int? TrainingDays
+        {
+            get
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                if (!TryGetPeriod(out firstDay, out lastDay))
+                    return null;
+                return CountDays(firstDay, lastDay);
+            }
+        }
+
+        /// <summary>
+        /// Free text as entered; it is not derived from the dates and may differ from TrainingDays.
+        /// </summary>
         public virtual string Duration
         {
             get { return m_duration; }
@@ -116,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the whole training, not of a single day.
+        /// </summary>
         public virtual double Costoftraining
         {
             get { return m_costoftraining; }
@@ -128,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Cost spread evenly over TrainingDays, unrounded; null when the days are not known.
+        /// </summary>
+        public virtual double? CostPerDay
+        {
+            get
+            {
+                int? days = TrainingDays;
+                if (days == null)
+                    return null;
+                return m_costoftraining / days.Value;
+            }
+        }
+
         public virtual TblRating RatingFid
         {
             get { return m_rating_fid; }
@@ -168,6 +226,61 @@
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+
+        /// <summary>
+        /// Days of the training that fall within the period, both of whose ends are included.
+        /// Zero when they do not meet; null when the training's own days are not known.
+        /// </summary>
+        public virtual int? DaysWithin(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetPeriod(out firstDay, out lastDay))
+                return null;
+
+            if (periodFrom.Date > firstDay)
+                firstDay = periodFrom.Date;
+            if (periodTo.Date < lastDay)
+                lastDay = periodTo.Date;
+
+            // A period given back to front always ends up here as reversed days, hence as zero.
+            return firstDay > lastDay ? 0 : CountDays(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Share of the cost that belongs to the period, by calendar days and unrounded; null when
+        /// the training's own days are not known.
+        /// </summary>
+        public virtual double? CostWithin(DateTime periodFrom, DateTime periodTo)
+        {
+            int? daysWithin = DaysWithin(periodFrom, periodTo);
+            if (daysWithin == null)
+                return null;
+
+            // Dividing first makes the ratio exactly 1 for a training that lies wholly inside the
+            // period, so its cost comes back unchanged.
+            return m_costoftraining * ((double)daysWithin.Value / TrainingDays.Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Gives the first and last calendar day; false while a date is missing or they are reversed.
+        private bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            bool isKnown = m_training_fromdate != null && m_training_todate != null
+                        && AreDatesInOrder;
+            firstDay = isKnown ? m_training_fromdate.Value.Date : DateTime.MinValue;
+            lastDay = isKnown ? m_training_todate.Value.Date : DateTime.MinValue;
+            return isKnown;
+        }
+
+        // Both ends count, so a training that starts and ends on the same day lasts one day.
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay - firstDay).Days + 1;
         }
 
         #endregion
